When reading a batch package, deciding whether a line is an entry header relies on a swallowed exception and a flag set in several places. Make that check a single plain condition without exceptions as control flow, while exactly the same lines keep being skipped.

The loop that looks for the next header reads a line, splits it on spaces and then decides whether to treat it as empty. That decision is spread out: `lineIsEmpty` is reset at the top of each pass, set when there are fewer than two segments, and set again in a bare `catch` around an `int.Parse` whose result is thrown away. The loop condition then also tests `line == string.Empty`, although an empty line splits into zero segments and is already flagged. A stray text line therefore costs a thrown and swallowed exception just to answer yes or no.

`int.TryParse` answers that same question directly, so the whole decision fits in one assignment: too few segments, or a first segment that is not an integer. The length test has to come first, so that `seg[0]` is only touched when it exists. Since every pass that reaches the loop condition has just assigned the flag, the reset is no longer needed, and the null case leaves through `break` before the flag matters. I considered a separate helper method, but the condition is short and used once, so it reads better in place.

I am deliberately staying with `int` rather than moving to `long`. A first segment of 3000000000 overflows `int.Parse` today and the line is skipped; `int.TryParse` returns false for it, so it is still skipped. Widening the range would change which lines count as headers, and that is a separate decision.

For the line "hello world", the present code gets two segments, throws inside `int.Parse`, catches it and sets the flag to true; the new condition gives true with no exception. For "12 Remove" both give false and the loop ends. A test should pin down that blank lines, a single word, a two-word text line and an overflowing number are all passed over before a valid header, and that a reader holding only such lines leaves the loop with a null line.

@@ -127,27 +127,16 @@
                 // blank or stray lines between entries.
                 do
                 {
-                    lineIsEmpty = false;
                     line = r.ReadLine();
                     if (line == null)
                     {
                         break;
                     }
                     var seg = line.Trim().Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-                    if (seg.Length < 2) //分段不够，判断为空行。
-                        lineIsEmpty = true;
-                    else
-                    {
-                        try
-                        {
-                            int.Parse(seg[0]); //执行成功，不为空行
-                        }
-                        catch
-                        {
-                            lineIsEmpty = true; //执行失败，证明是空行
-                        }
-                    }
-                } while (line == string.Empty || lineIsEmpty); //忽略可能的空行
+                    int ignored;
+                    //分段不够，或首段不是整数，判断为空行。
+                    lineIsEmpty = seg.Length < 2 || !int.TryParse(seg[0], out ignored);
+                } while (lineIsEmpty); //忽略可能的空行
 
                 // Reaching the end of the reader before any header means there are no more
                 // entries.
